The MTEXT command's option handling is hard to follow. The Columns option packs two complete prompt sequences into a few very long lines and repeats the gutter and column-height questions. Its comment also says that cancelling any prompt ends the command, which is not true of the two keyword prompts. The Style option looks up the same style twice, and the choice between editor host and typed lines depends on a flag set two levels deep. Make these parts readable and free of repetition. Prompts, their order, defaults, cancel behaviour and the resulting text entity must stay exactly as they are.

The trouble in MText is density rather than wrong results. The option loop handles most keywords in a line or a short block, but the Columns branch holds a whole dialogue: a type prompt, then either total width, count, gutter and height for static columns, or width, gutter, auto height and possibly height for dynamic ones. All of that sits on three physical lines, so checking a single cancel path means scrolling sideways through a dozen statements.

That branch also repeats itself. The gutter prompt, with its default of five text heights and its permission for zero, is written out once for static and once for dynamic columns. The column height prompt, with its default of twenty text heights, is likewise written twice. If someone adjusts one copy and misses the other, the two column types start asking the same question differently, and nothing in the layout of the code makes that easy to notice.

The comment above the branch is also wrong in one respect. It says that cancelling any of these prompts ends the whole command. The distance and count prompts do return from MText when they are not Ok, but the column type prompt falls back to "Dynamic" whenever its status is not Keyword, and the auto height prompt treats the same situation as Yes. I want to keep that behaviour, since changing it is a separate decision, and make the comment describe it.

The natural step is to give the column dialogue a method of its own. The awkward part is its result, because there are three outcomes: a column definition, an explicit choice of no columns, and a cancel that must end MTEXT. A bare nullable CadMTextColumns cannot tell the last two apart, and confusing them would either let a cancelled command carry on or make No_columns abort it. I therefore return a pair of a success flag and the nullable columns, and the caller returns on a false flag and otherwise assigns and continues.

Inside that method the two repeated questions become local functions that return a nullable number, null meaning not answered. Local functions suit this better than further class members, because both need only the context, the origin point and the text height, and nothing outside the column dialogue asks these questions. I considered one general distance helper with a flag for allowing zero, but the column height call does not pass that argument today, and forwarding an explicit false would rest on an assumption about the default of GetDistance.

The static arithmetic has to survive unchanged. Take a total width of 12, three columns, a gutter of 1.5 and a text height of 0.2. Today the width is the larger of 0.2 and (12 − 2 × 1.5) / 3, which is 3, and the columns are built with type 1, count 3, width 3, gutter 1.5 and the entered height. The new method computes the same expression from the same answers, so it produces the same object. With a total width of 3 instead, the quotient is 0, and the floor at the text height still gives 0.2.

For dynamic columns the height variable starts at zero and is only overwritten when auto height is declined. I prefer two returns: one with height 0 and the auto flag true, and one with the entered height and the flag false. Pressing past the auto height prompt without a keyword still lands in the first. Declining and then cancelling the height prompt still ends the command, because the pair comes back with a false flag.

The line spacing option is shorter but mixes prompting, parsing and unit conversion in the middle of the loop. I move it out as well, returning a nullable number so that the loop keeps the previous spacing when the answer is cancelled, unreadable or not positive. An input of 0.5 at text height 0.3 is divided by a line pitch of 0.5 and gives 1, and 1.5x gives 1.5 directly, both now and afterwards. I keep the condition as amount > 0 instead of inverting it to an early exit, since an inverted comparison would let a parsed NaN through.

The spacing type prompt deserves a mention. Its answer is awaited and then ignored, so choosing Exactly has no effect. Wiring it up would alter what the command produces, which is outside a cleanup. I keep the prompt where it is and say in the summary that the answer is not used, so the next reader does not take it for a slip made in the move.

In the Style option, FindTextStyle runs once to decide whether to complain and again to fetch the name. One lookup held in a local serves both. Entering Standard in a document without such a style still leaves the lookup null, skips the message and falls back to the literal "Standard"; an unknown name still prints the not found message and leaves the current choice alone.

The last knot is the choice of text source. A flag called edited starts false, is set inside a nested check that the host exists, and is then tested to decide whether to read lines from the command line. The real rule is that the host is used when an editor is wanted and one is present, and typed lines are used otherwise. A single condition with a pattern that binds the host, followed by an else, says exactly that, and the compiler then checks that value is assigned on both paths.

One case needs care there. When the host is present but returns no result, value is null and the command must not fall through to the line prompts. Today the flag is set even with a null result, so that holds, and the else keeps it because the branch depends only on the host. The handling of a type 0 column result, which hands its width to the text and then drops the columns, moves over with only its indentation changed.

I leave the rest of MText alone. The anchor calculation is longer than it might be, but it is a straight sequence with a useful worked comment, and its column and row values feed the entity afterwards, so extracting it would add parameters without removing any repetition. The new methods are private, and I choose names with MText in them because the class is partial; it still has to be checked that no other part already uses them.

A test should drive the command with scripted answers and pin down both the prompt sequence and the entity. The valuable cases are static columns with the 12, 3, 1.5 figures, dynamic columns with auto height accepted and declined, No_columns after an earlier column choice, a cancel at the gutter prompt adding nothing, and a cancel at the type prompt going on to ask for a dynamic column width. Beside those I would cover line spacing as factor, distance and nonsense text, and a host that returns null without any line prompt following.

@@ -187,6 +187,21 @@
     }
 
     /// <summary>
+    /// Returns the spacing as a multiple of one line pitch, or null when the answer is cancelled,
+    /// unreadable or not positive. The spacing type is asked for, but its answer is not used.
+    /// </summary>
+    private static async Task<double?> AskMTextLineSpacing(CadCommandContext c, double height)
+    {
+        await c.GetKeyword("Enter line spacing type", "At_least Exactly", "At least");
+        var answer = await c.GetString("Enter line spacing factor or distance <1x>", "1x", true);
+        // A value ending in x is a factor; a bare number is a distance divided by one line pitch
+        // (height × 5/3). For example, 0.5 with height 0.3 gives 0.5 / 0.5 = 1.
+        if (answer.Ok && double.TryParse(answer.Text.TrimEnd('x', 'X'), NumberStyles.Float, CultureInfo.InvariantCulture, out var amount) && amount > 0)
+            return answer.Text.EndsWith('x') || answer.Text.EndsWith('X') ? amount : amount / (height * 5 / 3);
+        return null;
+    }
+
+    /// <summary>
     /// Height comes from the current style when it is positive, otherwise from TEXTSIZE. A width of
     /// -1 keeps the option loop running until a corner pick or the Width option supplies a real
     /// width.
@@ -212,37 +227,30 @@
             // The nine keywords are read as a 3 × 3 grid, where attachment % 3 gives the column
             // and attachment / 3 gives the row.
             if (option.IsKeyword("Justify")) { var j = await c.GetKeyword("Enter justification", "TL TC TR ML MC MR BL BC BR", Attachments[attachment]); if (j.Status == CadInputStatus.Keyword) attachment = Array.IndexOf(Attachments, j.Text.ToUpperInvariant()); continue; }
-            if (option.IsKeyword("Line"))
-            {
-                await c.GetKeyword("Enter line spacing type", "At_least Exactly", "At least");
-                var lineSpacing = await c.GetString("Enter line spacing factor or distance <1x>", "1x", true);
-                // A value ending in x is a factor; a bare number is a distance divided by one line
-                // pitch (height × 5/3). For example, 0.5 with height 0.3 gives 0.5 / 0.5 = 1.
-                if (lineSpacing.Ok && double.TryParse(lineSpacing.Text.TrimEnd('x', 'X'), NumberStyles.Float, CultureInfo.InvariantCulture, out var amount) && amount > 0)
-                    spacing = lineSpacing.Text.EndsWith('x') || lineSpacing.Text.EndsWith('X') ? amount : amount / (height * 5 / 3);
-                continue;
-            }
+            if (option.IsKeyword("Line")) { spacing = await AskMTextLineSpacing(c, height) ?? spacing; continue; }
             if (option.IsKeyword("Rotation")) { var r = await c.GetAngle("Specify rotation angle", first.Point, 0); if (r.Ok) rotation = r.Number; continue; }
             if (option.IsKeyword("Style"))
             {
                 var s = await c.GetString("Enter style name or [?] <" + style + ">", null, true);
                 if (s.Ok && s.Text.Length > 0)
                 {
+                    var found = FindTextStyle(c.Document, s.Text);
                     // "Standard" is accepted even when the document has no style of that name.
-                    if (FindTextStyle(c.Document, s.Text) == null && !s.Text.Equals("Standard", StringComparison.OrdinalIgnoreCase)) c.Message("Text style " + s.Text + " not found.");
-                    else style = FindTextStyle(c.Document, s.Text)?.Name ?? "Standard";
+                    if (found == null && !s.Text.Equals("Standard", StringComparison.OrdinalIgnoreCase)) c.Message("Text style " + s.Text + " not found.");
+                    else style = found?.Name ?? "Standard";
                 }
                 continue;
             }
             if (option.IsKeyword("Width")) { var w = await c.GetDistance("Specify width", first.Point, allowZero: true); if (w.Ok) width = w.Number; continue; }
-            // No_columns clears columns. Static columns get the width (total − (count − 1) ×
-            // gutter) / count, floored at the text height; for example, 12 wide, 3 columns and
-            // gutter 1.5 give 3. Dynamic columns are type 2 with one column and height 0 when auto
-            // height is chosen. Cancelling any of these prompts ends the whole command.
-            if (option.IsKeyword("Columns")) { var ct = await c.GetKeyword("Enter column type", "Dynamic Static No_columns", "Dynamic"); var kind = ct.Status == CadInputStatus.Keyword ? ct.Text : "Dynamic"; if (kind.StartsWith("N", StringComparison.OrdinalIgnoreCase)) { columns = null; continue; } var gutterDefault = height * 5;
-                if (kind.StartsWith("S", StringComparison.OrdinalIgnoreCase)) { var total = await c.GetDistance("Specify total width", first.Point, height * 60); if (!total.Ok) return; var columnCount = await c.GetInteger("Specify number of columns", 2, min: 1, max: 100); if (!columnCount.Ok) return; var gap = await c.GetDistance("Specify gutter width <" + c.Number(gutterDefault) + ">", first.Point, gutterDefault, allowZero: true); if (!gap.Ok) return; var ht = await c.GetDistance("Specify column height", first.Point, height * 20); if (!ht.Ok) return; var count = Math.Max(1, columnCount.Integer); var columnWidth = Math.Max(height, (total.Number - (count - 1) * gap.Number) / count); columns = new CadMTextColumns(1, count, columnWidth, gap.Number, ht.Number, false, false); }
-                else { var cw = await c.GetDistance("Specify column width", first.Point, height * 20); if (!cw.Ok) return; var gap = await c.GetDistance("Specify gutter width <" + c.Number(gutterDefault) + ">", first.Point, gutterDefault, allowZero: true); if (!gap.Ok) return; var auto = await c.GetKeyword("Enter column auto height", "Yes No", "Yes"); var autoHeight = auto.Status != CadInputStatus.Keyword || auto.Text.StartsWith("Y", StringComparison.OrdinalIgnoreCase); var height2 = 0.0; if (!autoHeight) { var ht = await c.GetDistance("Specify column height", first.Point, height * 20); if (!ht.Ok) return; height2 = ht.Number; } columns = new CadMTextColumns(2, 1, cw.Number, gap.Number, height2, autoHeight, false); }
-                continue; }
+            // No_columns clears columns; a cancelled distance or count prompt ends the whole
+            // command.
+            if (option.IsKeyword("Columns"))
+            {
+                var answer = await AskMTextColumns(c, first.Point, height);
+                if (!answer.Ok) return;
+                columns = answer.Columns;
+                continue;
+            }
             // A picked corner ends the loop, with the width taken as the horizontal extent in the
             // text's rotated frame; a cancel returns without adding anything.
             if (!option.Ok) return; corner = option.Point; var delta = CadTextLayout.Rotate(corner - first.Point, -rotation); width = Math.Abs(delta.X);
@@ -265,26 +273,20 @@
         var y = row switch { 1 => (top + bottom) / 2, 2 => bottom, _ => top };
         var relative = new CadPoint(x, y);
         var anchor = first.Point + CadTextLayout.Rotate(relative, rotation);
-        string? value = null;
-        var edited = false;
-        // If the host returns no result, value stays null and nothing is added. A column result of
+        string? value;
+        // If the host returns no result, value is null and nothing is added. A column result of
         // type 0 is dropped, but its width is kept as the text width.
-        if (editor)
-        {
-            var host = c.Editor.TextHost;
-            if (host != null)
-            {
-                var result = host.EditText56(new CadTextEditRequest56(CadTextEditKind56.MText, "", height, style, anchor, rotation, attachment, width, columns));
-                value = result?.Item1;
-                columns = result?.Item2;
-                if (columns?.Type == 0) { if (columns.Width > 0) width = columns.Width; columns = null; }
-                edited = true;
-            }
-        }
-        // Each non-empty line is MText-encoded, and the lines are joined with paragraph breaks; an
-        // empty entry or a cancel ends input.
-        if (!edited)
-        {
+        if (editor && c.Editor.TextHost is { } host)
+        {
+            var result = host.EditText56(new CadTextEditRequest56(CadTextEditKind56.MText, "", height, style, anchor, rotation, attachment, width, columns));
+            value = result?.Item1;
+            columns = result?.Item2;
+            if (columns?.Type == 0) { if (columns.Width > 0) width = columns.Width; columns = null; }
+        }
+        else
+        {
+            // Each non-empty line is MText-encoded, and the lines are joined with paragraph breaks;
+            // an empty entry or a cancel ends input.
             var lines = new List<string>();
             while (true)
             {
@@ -304,6 +306,50 @@
         };
         if (columns is { Width: > 0 } && e2.TextWidth <= 0) e2.TextWidth = columns.Width;
         c.Add(e2);
+    }
+
+    /// <summary>
+    /// Ok is false when a distance or count prompt is cancelled. Without a keyword answer, the type
+    /// prompt means Dynamic and the auto height prompt means Yes. Columns is null for No_columns.
+    /// </summary>
+    private static async Task<(bool Ok, CadMTextColumns? Columns)> AskMTextColumns(CadCommandContext c, CadPoint origin, double height)
+    {
+        async Task<double?> AskGutter()
+        {
+            var answer = await c.GetDistance("Specify gutter width <" + c.Number(height * 5) + ">", origin, height * 5, allowZero: true);
+            return answer.Ok ? answer.Number : null;
+        }
+        async Task<double?> AskColumnHeight()
+        {
+            var answer = await c.GetDistance("Specify column height", origin, height * 20);
+            return answer.Ok ? answer.Number : null;
+        }
+        var type = await c.GetKeyword("Enter column type", "Dynamic Static No_columns", "Dynamic");
+        var kind = type.Status == CadInputStatus.Keyword ? type.Text : "Dynamic";
+        if (kind.StartsWith("N", StringComparison.OrdinalIgnoreCase)) return (true, null);
+        if (kind.StartsWith("S", StringComparison.OrdinalIgnoreCase))
+        {
+            var total = await c.GetDistance("Specify total width", origin, height * 60);
+            if (!total.Ok) return (false, null);
+            var columnCount = await c.GetInteger("Specify number of columns", 2, min: 1, max: 100);
+            if (!columnCount.Ok) return (false, null);
+            if (await AskGutter() is not { } gap) return (false, null);
+            if (await AskColumnHeight() is not { } columnHeight) return (false, null);
+            // The gutters are taken off the total and the rest is shared out, floored at the text
+            // height; for example, 12 wide, 3 columns and gutter 1.5 give 3.
+            var count = Math.Max(1, columnCount.Integer);
+            var columnWidth = Math.Max(height, (total.Number - (count - 1) * gap) / count);
+            return (true, new CadMTextColumns(1, count, columnWidth, gap, columnHeight, false, false));
+        }
+        // Dynamic columns are type 2 with one column, and height 0 when auto height is chosen.
+        var width = await c.GetDistance("Specify column width", origin, height * 20);
+        if (!width.Ok) return (false, null);
+        if (await AskGutter() is not { } gutter) return (false, null);
+        var auto = await c.GetKeyword("Enter column auto height", "Yes No", "Yes");
+        if (auto.Status != CadInputStatus.Keyword || auto.Text.StartsWith("Y", StringComparison.OrdinalIgnoreCase))
+            return (true, new CadMTextColumns(2, 1, width.Number, gutter, 0, true, false));
+        if (await AskColumnHeight() is not { } fixedHeight) return (false, null);
+        return (true, new CadMTextColumns(2, 1, width.Number, gutter, fixedHeight, false, false));
     }
 
     /// <summary>
